In the exterior shade picker, an existing shade with an empty or all-space name appears as an empty row. A shade that a user has named "(none)" reads exactly like the picker's own "(none)" entry, and the view has no way to tell them apart. Give nameless shades readable wording, "(unnamed exterior shade)", in place of the empty row. Also let the view find out, for every entry, whether the text is the picker's own wording or a real shade name, so it can style the two differently. Shades with a real name must keep their text exactly.

The picker has three kinds of entry, and all of them describe themselves through a single string, Name. The create-new entry sets it to "<create new exterior shade>", the none entry sets it to "(none)", and an item entry copies whatever name it is given. Nothing else on an entry says where that text came from, and that is the root of both problems.

The first problem is in the item constructor. It stores the id and then assigns the incoming name as it stands. If the name is null, empty or only spaces, the entry has nothing readable to show. OpeningsViewModel builds these entries from item.ID and item.Name, so any blank name held by a shade goes straight into the picker. Whether the project lets a shade be saved without a name still has to be checked, but this constructor accepts one without complaint, so the picker should cope.

The second problem is ambiguity. A shade named "(none)" produces an item entry whose Name is the same text as the fixed entry. The view could test the type of each entry, but that pushes knowledge of these classes into templates. It would also fail for a nameless shade, which is an item entry whose wording would no longer be the user's. A flag on the base class answers the question directly for all three kinds.

So I add a boolean, IsPlaceholder, on ExteriorShadeChoice. It is true when Name is the picker's own wording and false when Name is a shade's name. The two fixed entries set it to true beside their text. The item entry sets it according to whether the incoming name is blank, and in that case shows "(unnamed exterior shade)". The brackets follow the style of "(none)", and the wording echoes the create-new text, so the row looks at home in the list.

I considered writing the wording at the point where the view model creates the items. That would fix the empty row, but the entry would then receive the substitute as if it were a real name, and the flag could not be right. Deciding in the item constructor keeps the text and the flag together, and the existing call with an id and a name keeps compiling. I also considered changing the fixed texts to something a user is unlikely to type, but that only makes a clash rarer and alters wording people already know.

Two example inputs show the effect. For an item built with a name of two spaces, Name is those two spaces today; afterwards Name is "(unnamed exterior shade)" and IsPlaceholder is true. For an item built with "(none)", Name is "(none)" both before and after, but now IsPlaceholder is false on that item and true on the fixed none entry, which is the difference a template needs.

Blank means null, empty or white space only, which is what String.IsNullOrWhiteSpace tests. I do not trim anything else: a name such as " Overhang" is a real name and is passed on with its leading space, because tidying names is not the picker's job. A user could still call a shade "(unnamed exterior shade)", and the flag separates that case in the same way. Two nameless shades do show the same wording. They still carry their own ids, and I leave telling them apart by text for another day rather than guess how an id would read to a user.

The new property follows the pattern Name already uses: a private field, a protected setter, a notification only on a real change, and one cached event-args instance. Today both values are assigned in constructors, before anyone can subscribe, so the notification has no listener yet. I still want it, because the setter is open to subclasses and a bound style that silently went stale would be an unpleasant surprise. In each constructor the flag is assigned before the text, so if a subclass ever does this later, a handler reacting to Name already finds the matching flag.

The comment at the top of the file describes what entries show and how subclasses set the name, so it needs to mention the flag and the nameless case. The view gets no new styling from this alone; a template has to bind to IsPlaceholder before the fixed entries look different. The readable text for nameless shades, however, appears at once wherever Name is shown. Any code that reads Name back from an entry as though it were the shade's stored name would now receive the wording for a blank one, so such uses still have to be checked; the id is the safer handle.

A test should pin down the item entry with null, an empty string and spaces, each giving the wording and a true flag. It should also cover an ordinary name and a name with a leading space, each unchanged with a false flag, and an item named "(none)" beside the fixed none entry, with equal text and opposite flags. The create-new entry should keep its present text and report true.

@@ -2,7 +2,9 @@
  * Defines the entries of an exterior shade picker: a "create new" entry, a "(none)" entry, and one
  * entry per existing shade that carries its ItemID. Each entry shows a Name that raises
  * PropertyChanged only when the text really changes under ordinal comparison. Subclasses set the
- * name once, in their constructors, through the protected setter.
+ * name once, in their constructors, through the protected setter. Beside the name they set
+ * IsPlaceholder, which tells the picker's own wording (the "create new" and "(none)" entries, and
+ * the text shown for a shade without a name) from the real name of a shade.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         /// </summary>
         static readonly PropertyChangedEventArgs NameChangedEventArgs = new PropertyChangedEventArgs("Name");
 
+        /// <summary>
+        /// The cached event-args instance for IsPlaceholder changes, reused in the same way.
+        /// </summary>
+        static readonly PropertyChangedEventArgs IsPlaceholderChangedEventArgs = new PropertyChangedEventArgs("IsPlaceholder");
+
         string _Name;
 
         public string Name
@@ -32,6 +39,28 @@
                     return;
                 _Name = value;
                 OnPropertyChanged(NameChangedEventArgs);
+            }
+        }
+
+        bool _IsPlaceholder;
+
+        /// <summary>
+        /// True when Name is wording supplied by the picker itself, false when it is the name of an
+        /// existing shade.
+        /// </summary>
+        /// <remarks>
+        /// A view can bind to this to style the two differently. The text alone does not settle it,
+        /// because a user is free to name a shade "(none)".
+        /// </remarks>
+        public bool IsPlaceholder
+        {
+            get { return _IsPlaceholder; }
+            protected set
+            {
+                if (_IsPlaceholder == value)
+                    return;
+                _IsPlaceholder = value;
+                OnPropertyChanged(IsPlaceholderChangedEventArgs);
             }
         }
 
@@ -65,6 +94,7 @@
     {
         public ExteriorShadeChoice_New()
         {
+            IsPlaceholder = true;
             Name = "<create new exterior shade>";
         }
     }
@@ -73,18 +103,29 @@
     {
         public ExteriorShadeChoice_None()
         {
+            IsPlaceholder = true;
             Name = "(none)";
         }
     }
 
     class ExteriorShadeChoice_Item : ExteriorShadeChoice
     {
+        /// <summary>
+        /// Shown in place of the name when a shade has none, so that its row is never empty.
+        /// </summary>
+        const string UnnamedText = "(unnamed exterior shade)";
+
         readonly ItemID _id;
 
         public ExteriorShadeChoice_Item(ItemID id, string name)
         {
             _id = id;
-            Name = name;
+
+            // Only a blank name is replaced; any other name is shown exactly as given, including
+            // leading or trailing spaces.
+            bool isUnnamed = String.IsNullOrWhiteSpace(name);
+            IsPlaceholder = isUnnamed;
+            Name = isUnnamed ? UnnamedText : name;
         }
 
         public ItemID ID
